Cancelling a controller search can leave an Ethernet adapter on the probing address. If the cancel arrives while the new address is settling, the search throws, nothing puts the adapter back, and its original settings are forgotten; a later search can then mistake the probing address for the original.

A cancelled search should restore the adapter it was probing and then return false, even if cancelling takes some seconds longer. When an adapter cannot be put back, its original settings must survive, so that resetting the network configuration or the next search can still restore them.

The search borrows somebody's network adapter, so the promise that matters most is that the adapter comes back as it was. The present code keeps that promise when nothing interrupts it. In the scan, each adapter gets a NetworkModel built from its settings, is switched to the default address, is pinged through, and is restored if the ping does not succeed. What goes wrong happens around cancellation and around a restore that does not work.

The first hole is the position of the address change. In the loop, SetIpByNetwork is awaited before the try block begins. It runs netsh to completion and only then waits ten seconds with the caller's token. If the token is cancelled during that wait, the delay throws although the adapter has already changed. No catch in the loop covers that line, so the exception leaves the search, and tmpNetwork, the only record of the original settings, goes with it.

Take an adapter on DHCP and a cancel four seconds into the wait. Under the present lines the caller gets a cancellation exception, the adapter sits on 192.168.0.11, and ControllerNetwork is still null, so ResetNetworkConfiguration does nothing. A second search then builds a fresh NetworkModel from an adapter that already holds 192.168.0.11, and that becomes the "original" to restore. Under the new lines the interrupted wait yields false from the apply step, no ping is sent, the adapter is restored, and the search returns false.

The second hole is that restores receive the same token. When cancellation is noticed after an unsuccessful ping, the catch block calls SetIpSettingsByNetwork with a token that is already cancelled. The netsh call still goes out, but the wait after it throws at once, so SetDnsByNetwork, which follows the address change, never runs and the exception escapes from inside the catch. A restore is cleanup, and cleanup should not be cancelled by the very event that makes it necessary. During a search I therefore pass CancellationToken.None to it.

The cost is that a cancelled search takes longer to return, because the restore waits its full ten seconds. I considered restoring without the wait, but the DNS step comes after the address change and probably needs the adapter settled. A few seconds are a fair price for an adapter in a known state. Nothing else is started meanwhile: the loop checks the token before it touches the next adapter.

Simply moving the address change inside the existing try would be shorter, but it treats two different failures alike. If netsh cannot be started, for example because the elevation prompt is declined, the adapter has not been touched, and a restore would only raise another prompt. So I want the apply step to absorb OperationCanceledException and nothing else. That exception comes from the delay, after netsh has exited, which makes it a reliable sign that there is something to undo. A failed start still ends the search with its own exception, as it does now.

That leaves restores that do not take. They fail in two ways: the call throws, or netsh runs and the adapter quietly keeps the probing address. Today both lose the snapshot in the scan. I want a static list of snapshots still owed to their adapters. A snapshot goes in before the restore starts and comes out only when the restore has completed and been checked, so an exception in between leaves it there without any extra handling.

For the check, I look the adapter up afresh by its Id and see whether it still holds DefaultLocalIPAddress. I prefer this to the exit code of netsh, because it asks the question I actually care about, and I suspect netsh also reports failure in harmless cases such as enabling DHCP where it is already on. The lookup has to be fresh, since the NetworkInterface inside the snapshot describes the adapter as it was when enumerated. An adapter whose own address equals the default is exempt, otherwise it could never count as restored.

The kept snapshots are used in two places. ResetNetworkConfiguration restores ControllerNetwork first and then any others on the list, skipping ControllerNetwork so it is not handled twice. If one restore throws, the rest wait for the next call, which also avoids a string of elevation prompts after a refusal. The commissioning view model checks ControllerNetwork before some of its work, so a reset may not be offered when only leftovers exist; that is why the next search has to cope on its own as well.

The scan does so when it takes a snapshot. If a kept one exists for the adapter and the adapter still holds the probing address, the kept one is reused instead of recording the probing address as original. If the adapter has moved off that address, somebody has probably set it up again by hand, so the old snapshot is dropped and a new one taken. Without that second half, a stale record could overwrite a deliberate change.

The branch for the adapter remembered from an earlier search needs the same treatment. There the present code restores inside the try and again in the catch, so a restore that throws is attempted twice in a row. I make it one restore after the try. ControllerNetwork is cleared only once that call returns, so an exception leaves it remembered as before. If the restore returns but the address has not moved, the list carries the snapshot into the scan that follows. A cancelled token ends the search right after this restore.

PasswordException keeps its meaning throughout. A 401 shows that the controller was reached, so the scan still stores the adapter in ControllerNetwork and rethrows, and the remembered branch still rethrows without restoring. A successful ping also still wins over a cancellation that arrives while it is running. The progress texts keep their wording, though a cancel during the first wait now shows the restoring text, which is accurate.

What callers can notice is that a cancel which used to surface as an exception now comes back as false. The search already returns false when it sees the token cancelled before an adapter is changed, so callers must handle that result today. Cancelling a reset is different: ResetNetworkConfiguration honours the token it is given and can still throw, with the snapshot kept. The helper that calls it passes CancellationToken.None anyway.

Tests are awkward because netsh, WMI and the adapters are used directly, so this probably needs a machine with a spare adapter. I would pin down four things: a cancel during the first wait returns false with the original settings back; a cancel between apply and ping does the same; a declined elevation prompt on the apply step still throws without a second prompt; and after a restore that fails, both a reset and a new search bring back the first snapshot rather than the probing address.

@@ -2,7 +2,9 @@
  * Finds a local Ethernet adapter that can reach a controller through its device API. If the
  * controller is not reachable as is, each adapter in turn is switched to a fixed static IPv4
  * address with netsh, and the original settings are restored when the controller cannot be reached
- * that way. The adapter that worked keeps the default address and is remembered in
+ * that way or the search is cancelled. The snapshot of an adapter that could not be put back is
+ * kept in unrestoredNetworks, so a later reset or search can still restore it.
+ * The adapter that worked keeps the default address and is remembered in
  * ControllerNetwork, together with its original settings captured in a NetworkModel, so
  * ResetNetworkConfiguration can later put them back. Each address change waits ten seconds for the
  * network to settle. WMI is used to rank PCI adapters first and to set DNS servers.
@@ -37,13 +39,20 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Snapshots of adapters whose original settings still have to be put back, because the
+        /// restore failed or did not take effect.
+        /// </summary>
+        private static readonly List<NetworkModel> unrestoredNetworks = new List<NetworkModel>();
+
+        /// <summary>
         /// A snapshot taken before the change. It holds the adapter's original settings, which are
         /// restored on reset or when a later search no longer reaches the controller through it.
         /// </summary>
         public static NetworkModel ControllerNetwork { get; private set; }
 
         /// <summary>
-        /// Tries to reach the controller automatically.
+        /// Tries to reach the controller automatically. When the token is cancelled, the adapter
+        /// being probed gets its original settings back before false is returned.
         /// </summary>
         public static async Task<bool> TryFindControllerNetworkInterface(DeviceApi testApi, bool tryDefaultSettings, 
             CancellationToken token, DeviceViewModel device)
@@ -87,18 +96,12 @@
                 
                 // The adapter from an earlier search is switched back to the default address,
                 // because it may have been restored since then.
-                await SetIpByNetwork(ControllerNetwork, token, DefaultLocalIPAddress, DefaultLocalNetworkMask, DefaultLocalGateway);
+                var settled = await ApplyDefaultAddress(ControllerNetwork, token);
                 
                 try
                 {
-                    token.ThrowIfCancellationRequested();
-                    if (await PingController())
+                    if (settled && await PingController())
                         return true;
-                    token.ThrowIfCancellationRequested();
-                    // Not reachable through the remembered adapter: its original settings are
-                    // restored and it is forgotten before a full scan.
-                    await SetIpSettingsByNetwork(ControllerNetwork, token);
-                    ControllerNetwork = null;
                 }
                 catch (PasswordException)
                 {
@@ -106,11 +109,17 @@
                 }
                 catch (Exception)
                 {
-                    // Cancellation and failures end up here too. The original settings are
-                    // restored, and the scan below still runs.
-                    await SetIpSettingsByNetwork(ControllerNetwork, token);
-                    ControllerNetwork = null;
-                }
+                    // A failing ping counts as not reached. The adapter is put back below.
+                }
+
+                // Not reachable through the remembered adapter, or cancelled: its original
+                // settings are restored and it is forgotten before a full scan. It stays
+                // remembered when the restore throws.
+                await RestoreNetwork(ControllerNetwork, CancellationToken.None);
+                ControllerNetwork = null;
+
+                if (token.IsCancellationRequested)
+                    return false;
             }
             
             // Find the ethernet interface, try to apply default and ping the controller
@@ -138,26 +147,24 @@
                 device.ActionText2 = "Setting configuration of " + nic.Description + "...";
                 if (token.IsCancellationRequested)
                     return false;
-                // Built before the address change, so it records the settings to restore.
-                var tmpNetwork = new NetworkModel(nic);
-                await SetIpByNetwork(tmpNetwork, token, DefaultLocalIPAddress, DefaultLocalNetworkMask, DefaultLocalGateway);
+                // Taken before the address change, so it records the settings to restore.
+                var tmpNetwork = TakeSnapshot(nic);
+                var settled = await ApplyDefaultAddress(tmpNetwork, token);
                 
                 try
                 {
-                    token.ThrowIfCancellationRequested();
-                    
-                    device.ActionText2 = "Pinging controller via " + nic.Description + "...";
-
-                    if (await PingController())
+                    if (settled)
                     {
-                        // The adapter keeps the default address, and the snapshot is kept for
-                        // ResetNetworkConfiguration.
-                        ControllerNetwork = tmpNetwork;
-                        return true;
+                        device.ActionText2 = "Pinging controller via " + nic.Description + "...";
+
+                        if (await PingController())
+                        {
+                            // The adapter keeps the default address, and the snapshot is kept for
+                            // ResetNetworkConfiguration.
+                            ControllerNetwork = tmpNetwork;
+                            return true;
+                        }
                     }
-                    token.ThrowIfCancellationRequested();
-                    device.ActionText2 = "Restoring configuration of " + nic.Description + "...";
-                    await SetIpSettingsByNetwork(tmpNetwork, token);
                 }
                 catch (PasswordException)
                 {
@@ -168,18 +175,59 @@
                 }
                 catch (Exception)
                 {
-                    // After the restore, the scan moves on to the next adapter.
-                    device.ActionText2 = "Restoring configuration of " + nic.Description + "...";
-                    await SetIpSettingsByNetwork(tmpNetwork, token);
-                }
+                    // A failing ping counts as not reached. The adapter is put back below.
+                }
+
+                // The restore ignores the token, so a cancelled search puts the adapter back too.
+                // The scan then moves on, and the check above ends it when it was cancelled.
+                device.ActionText2 = "Restoring configuration of " + nic.Description + "...";
+                await RestoreNetwork(tmpNetwork, CancellationToken.None);
             }
 
             // Reached only when no adapter reached the controller. Every probed adapter was
-            // restored on the way.
+            // restored on the way, or its snapshot waits in unrestoredNetworks.
             device.ActionText2 = string.Empty;
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the settings to restore after probing an adapter. An adapter that is still stuck
+        /// on the default address after a failed restore keeps its earlier snapshot, because a new
+        /// one would record the default address as the original.
+        /// </summary>
+        private static NetworkModel TakeSnapshot(NetworkInterface nic)
+        {
+            var pending = unrestoredNetworks.FirstOrDefault(n => n.NetworkInterface.Id == nic.Id);
+            if (pending == null)
+                return new NetworkModel(nic);
+
+            if (HoldsDefaultAddress(nic))
+                return pending;
+
+            // The adapter was configured anew in the meantime, so the old snapshot is obsolete.
+            unrestoredNetworks.Remove(pending);
+            return new NetworkModel(nic);
+        }
+
+        /// <summary>
+        /// Switches an adapter to the default address. Returns false when the token was cancelled
+        /// before the network settled. The adapter has been changed in that case as well and needs
+        /// to be restored. Any other failure propagates.
+        /// </summary>
+        private static async Task<bool> ApplyDefaultAddress(NetworkModel network, CancellationToken token)
+        {
+            try
+            {
+                await SetIpByNetwork(network, token, DefaultLocalIPAddress, DefaultLocalNetworkMask, DefaultLocalGateway);
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the wait can be cancelled, and it starts after netsh has finished.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Interfaces whose MAC address belongs to a PCI adapter first
@@ -211,12 +259,20 @@
         }
 
         /// <summary>
-        /// Resets a network's configuration to the one that was stored.
+        /// Resets a network's configuration to the one that was stored. Adapters that an earlier
+        /// search could not put back are restored as well.
         /// </summary>
         public static async Task ResetNetworkConfiguration(CancellationToken token)
         {
             if(ControllerNetwork != null)
-                await SetIpSettingsByNetwork(ControllerNetwork, token);
+                await RestoreNetwork(ControllerNetwork, token);
+
+            // Copied, because RestoreNetwork changes the list. When one restore throws, the
+            // remaining snapshots stay in the list for the next reset.
+            foreach (var network in unrestoredNetworks.Where(n => n != ControllerNetwork).ToList())
+            {
+                await RestoreNetwork(network, token);
+            }
         }
 
         /// <summary>
@@ -253,7 +309,8 @@
                 proc.WaitForExit();
                 proc.Dispose();
                 // A cancelled token makes the delay throw after netsh has already applied the
-                // change. That exception is logged and rethrown like any other.
+                // change. That exception is logged and rethrown like any other, and
+                // ApplyDefaultAddress relies on it to tell a cut wait from a failed start.
                 await Task.Delay(10000, token); // Wait for the network to apply
             }
             catch (Exception e)
@@ -279,6 +336,40 @@
             SetDnsByNetwork(network);
         }
 
+        /// <summary>
+        /// Puts the original settings back and checks that the adapter left the default address.
+        /// Until that is certain, the snapshot stays in unrestoredNetworks.
+        /// </summary>
+        private static async Task RestoreNetwork(NetworkModel network, CancellationToken token)
+        {
+            // Added before the attempt, so the snapshot survives an exception.
+            if (!unrestoredNetworks.Contains(network))
+                unrestoredNetworks.Add(network);
+
+            await SetIpSettingsByNetwork(network, token);
+
+            // An adapter that had the default address from the start rightly holds it again.
+            if (network.IpAdddress?.ToString() != DefaultLocalIPAddress && HoldsDefaultAddress(network.NetworkInterface))
+            {
+                logger.Warn("Interface " + network.NetworkInterface.Name + " still has the default address after restoring");
+                return;
+            }
+
+            unrestoredNetworks.Remove(network);
+        }
+
+        /// <summary>
+        /// Tells whether an adapter currently has the default address. The adapter is looked up
+        /// again, because a NetworkInterface keeps the state it was enumerated with.
+        /// </summary>
+        private static bool HoldsDefaultAddress(NetworkInterface nic)
+        {
+            var current = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Id == nic.Id);
+
+            return current != null && current.GetIPProperties().UnicastAddresses.Any(
+                a => a.Address.ToString() == DefaultLocalIPAddress);
+        }
+
         private static async Task SetDhcpByNetwork(NetworkModel network, CancellationToken token)
         {
             var instance = network.NetworkInterface;
